When a document number or invoice number is already taken for a receipt type, the invoice validator only answers yes or no. The lookup has already found the invoices that hold the number, but they are thrown away, so a screen can say "already used" without saying by which invoice. Let callers obtain the clashing invoices for either kind of number. The same rules must apply as for the existing checks: blank text, a switched-off setting or an empty lookup means no clashes. The present yes/no checks must keep their signatures and their answers.

Both uniqueness checks end the same way. They ask the invoice service for matches, pull a list of ListOfInvoiceDto out of the result with TryGetData, and reduce that list to a boolean through `existItems == null || !existItems.Any()`. The information a user would want at that moment, namely which invoice already carries the number, is in hand and is dropped on the last line.

A caller that wants to name the clashing invoice therefore has to go to the service itself. To agree with the validator it would also have to repeat the blank-text test and the question of whether the check is switched on. That is easy to get wrong: a screen that forgets the setting would show clashes for a rule that the validator does not enforce.

So the rules should stay in one place and the list should become the primary answer. I turn the body of each check into a method that returns the clashing invoices, GetDocumentNumberConflictsAsync and GetInvoiceNumberConflictsAsync, and let IsDocumentNumberUnique and IsInvoiceNumberUnique await their counterpart and test for a count of zero. The boolean and the list then come from the same code and cannot drift apart.

I considered an out parameter on the existing checks, but these are async methods and C# does not allow out parameters there. Changing the return type to a tuple or a small result class would break anyone who awaits the boolean today. Separate methods alongside the old ones leave the signatures alone, including the optional invoiceId that defaults to null.

Another option is one shared helper for both kinds of number, taking the lookup as a delegate. The two bodies are nearly twins, so it is tempting. But they differ in the setting they consult and in the service method they call, and the helper would need to spell out the service's result type, which this code only ever handles through var. Two plain methods fit the present style better and keep that type out of the validator.

For the empty cases I return an empty list and never null. Where the present code returns true early, for blank text or a disabled check, the new methods return a fresh List with nothing in it. At the end, `existItems ?? new List<ListOfInvoiceDto>()` folds a null list into the same answer. Callers can loop over the outcome or take its count without a test of their own, and the yes/no checks need only `conflicts.Count == 0`.

Take receipt type "A" and document number "17", with the check switched on and a lookup that yields two invoices. Under the present lines existItems is not null and Any() is true, so IsDocumentNumberUnique gives false and the two invoices are lost. Under the new lines GetDocumentNumberConflictsAsync gives a list of those two, and IsDocumentNumberUnique sees a count of 2 and still gives false. With a document number of two spaces, the present check returns true before any lookup. The new method returns an empty list at the same point, the count is 0, and the check again gives true.

One existing trait carries over on purpose. The return value of TryGetData is ignored, so a lookup that produces no list is treated as no clash. Whether a failed lookup deserves a different answer is a separate question, and changing it here would alter what the checks report today. I do say so in the comment, because someone reading an empty list may otherwise take it as proof that the lookup succeeded. The invoiceId argument is passed through to the service as before. It probably keeps the invoice being edited out of its own matches, but that rests on the service and still has to be checked there.

The remaining work is in the comments. The remark beside TryGetData speaks of lists counting as unique, which no longer fits a method that returns the list, so it has to talk about conflicts. The header description should also mention that the clashing invoices can be fetched, and that the list is empty in the cases where a check reports unique. The summaries on the new methods should state when the list is empty, since an empty list can mean that the check is off as well as that the number is free.

Tests should cover both kinds of number, since each has its own setting and its own lookup. With the setting on and a lookup of two invoices, the list should hold exactly those two and the matching check should be false. With the setting off, with blank text for either argument, and with a null list from the lookup, the list should be empty and non-null and the check true. In the first two of those cases the invoice service should not be called at all. One more case should confirm that invoiceId reaches the service unchanged when the call comes through the boolean check, because that argument now travels one step further.

@@ -3,7 +3,8 @@
  * amounts settle the grand total exactly. Two others ask the invoice application service whether a
  * document number or invoice number already exists for a receipt type. Each uniqueness check
  * reports unique when either text is blank, when its application setting is off, or when the
- * lookup returns no items. Both services are fetched from HostManager each time their property is
+ * lookup returns no items. The invoices behind a clash can be fetched too; that list is empty in
+ * the same cases. Both services are fetched from HostManager each time their property is
  * read.
  */
 using Obmerio.Core.Common;
@@ -78,40 +79,63 @@
 
     public async Task<bool> IsDocumentNumberUnique(string receiptType, string documentNumber, Guid? invoiceId = null)
     {
+        var conflicts = await GetDocumentNumberConflictsAsync(receiptType, documentNumber, invoiceId);
+        return conflicts.Count == 0;
+    }
+
+    /// <summary>
+    /// Returns the invoices that already use the document number for the receipt type.
+    /// The list is never null. It is empty when either text is blank, when the uniqueness
+    /// check is switched off, or when the lookup yields no invoices.
+    /// </summary>
+    public async Task<List<ListOfInvoiceDto>> GetDocumentNumberConflictsAsync(string receiptType, string documentNumber, Guid? invoiceId = null)
+    {
         if (string.IsNullOrWhiteSpace(receiptType) || string.IsNullOrWhiteSpace(documentNumber))
         {
-            return true;
+            return new List<ListOfInvoiceDto>();
         }
 
         var shouldValidate = await ShouldValidateInvoiceDocumentNumberUniquenessAsync();
         if (!shouldValidate)
         {
-            return true;
+            return new List<ListOfInvoiceDto>();
         }
 
         var existResult = await dataService.FindByAsync(receiptType, documentNumber, invoiceId);
-        // The return value of TryGetData is ignored, so a null list and an empty list both count
-        // as unique.
+        // The return value of TryGetData is ignored, so a lookup that produces no list is reported
+        // as having no conflicts, just like an empty one.
         existResult.TryGetData(out List<ListOfInvoiceDto>? existItems);
-        return existItems == null || !existItems.Any();
+        return existItems ?? new List<ListOfInvoiceDto>();
     }
 
 
    public async Task<bool> IsInvoiceNumberUnique(string receiptType, string invoiceNumber, Guid? invoiceId = null)
     {
+        var conflicts = await GetInvoiceNumberConflictsAsync(receiptType, invoiceNumber, invoiceId);
+        return conflicts.Count == 0;
+    }
+
+    /// <summary>
+    /// Returns the invoices that already use the invoice number for the receipt type.
+    /// The list is never null. It is empty when either text is blank, when the uniqueness
+    /// check is switched off, or when the lookup yields no invoices.
+    /// </summary>
+    public async Task<List<ListOfInvoiceDto>> GetInvoiceNumberConflictsAsync(string receiptType, string invoiceNumber, Guid? invoiceId = null)
+    {
         if (string.IsNullOrWhiteSpace(receiptType) || string.IsNullOrWhiteSpace(invoiceNumber))
         {
-            return true;
+            return new List<ListOfInvoiceDto>();
         }
 
         var shouldValidate = await ShouldValidateInvoiceInvoiceNumberUniquenessAsync();
         if (!shouldValidate)
         {
-            return true;
+            return new List<ListOfInvoiceDto>();
         }
 
         var existResult = await dataService.FindByInvoiceNumberAsync(receiptType, invoiceNumber, invoiceId);
+        // As with document numbers, a lookup that produces no list is reported as having no conflicts.
         existResult.TryGetData(out List<ListOfInvoiceDto>? existItems);
-        return existItems == null || !existItems.Any();
+        return existItems ?? new List<ListOfInvoiceDto>();
     }
 }
